Windows built with the shared title bar can become hard to recover. If a window is larger than the screen, or the screen gets smaller while it is open, the title bar can sit out of view, and the player can then neither move nor close the window. Dragging also slips: push a window against the edge, bring the pointer back, and the window no longer sits under it. A second finger on the same bar adds its own movement. The bar should always come back into view, and a drag should follow only the pointer that started it.

The title bar is the only handle a window gets from the chrome builder: according to its summary it carries the title, the close button on the right and the drag behaviour. So the bar has to be on screen and has to move predictably. The present WindowTitleDrag covers the ordinary case, one pointer moving a window that fits, and goes wrong in three cases around it.

The first is the clamp. OnDrag is the only place in the class that calls MovableUIClamp.ClampToParent, so the window is checked only while someone is dragging it. If the canvas becomes smaller afterwards, because a browser window is resized or a phone is rotated, nothing here looks at the position again. If the bar is now outside, the player cannot start the drag that would have corrected it.

A window that is taller than the canvas from the start hits the same wall. Take a canvas area of 800 by 600, whose vertical range runs from -300 to 300, and a panel 700 units tall centred in it. Its top edge is at 350. With a bar 36 units high, the bar covers 314 to 350, entirely above the visible limit. Under the present lines it stays there, and the close button with it.

The second case is the arithmetic of the drag. OnDrag adds eventData.delta divided by the scale to the current anchoredPosition and then clamps. Any movement the clamp swallows is forgotten, while the movement back is counted in full. The window therefore starts back as soon as the pointer reverses, even though the pointer is still well beyond the edge.

With numbers: scale 1, a parent 1280 wide, a centred panel 400 wide, and a clamp that keeps the whole panel inside, so x may reach 440. The player grabs the bar at pointer x 600 with the panel at 0, moves right to 1140, then returns to 600. Today the panel goes to 440 and then travels 540 back, ending at -100. Measured from the grab, it is 440 at the far point and 0 again when the pointer is home.

So I want to remember where the pointer and the panel were when the drag began, and set the position from that pair on every event. The clamp stays exactly where it is, but its result no longer feeds into the next step. I start from eventData.position minus eventData.delta rather than the bare position, because the movement of the event that begins the drag is applied today, and probably arrives in an OnDrag straight after OnBeginDrag. Dropping it would make the window lag by a few pixels.

The alternative is to convert the pointer into the parent's local space with RectTransformUtility. That works too, but it needs a RectTransform parent, while the present code moves the panel even without one and only skips the clamp. Keeping the division by canvas.scaleFactor leaves that behaviour and the unit conversion as they are, so I prefer it.

The third case is more than one pointer. Nothing in OnBeginDrag or OnDrag asks who is dragging, so two fingers on one bar each add their delta. With positions measured from a grab, two pointers would instead fight over the window, so one has to own the bar. The first to begin holds it until it ends. I compare both pointerId and button, since a mouse probably reports the same id for all its buttons, and releasing the right button should not end a left-button drag. Bringing the window to the front still happens for every drag that begins.

Ownership brings a duty: it must always be given up. A window closed by a key in the middle of a drag is disabled, and a disabled component does not get its OnEndDrag. Without a release in OnDisable the bar would refuse every other pointer after reopening. I also let the same pointer and button begin again while marked as holder, so a lost end event does not lock the mouse out.

For the bar that is out of view I compare the bar with the root canvas, not with the panel's parent. The parent may be a small container that was never meant to bound the window, and checking against it could move windows that look fine today. Both rectangles are expressed in the canvas's local space, the needed shift is worked out per axis, and it is converted back into the parent's units. A bar already inside gets a shift of zero and the window is left alone, which matters because callers such as the game master panel simply hand over a window root with a title and a close action and expect it to stay put.

When the bar is wider than the canvas it cannot fit, so one end has to win. The summary puts the close button on the right, hence the right ends are lined up. In the 600-high example the top of the bar is 350 against a limit of 300, so the shift is -50 and the bar ends up at 264 to 300. The bottom of such a window still hangs below the screen. I accept that, because shrinking a window could break a layout built for its size, whereas moving it keeps every size as the caller set it.

The timing needs care. I compare the canvas size each LateUpdate and act only when it has held for a frame. A freshly built canvas may not have its final size yet, and a browser window being resized passes through many sizes. Acting on a transient small size would push a window aside with nothing to push it back. The cost is that an oversized window shows in its old place for a frame or two. Polling is cheap here, since the canvas is looked up once and only a size is compared. A callback for changed dimensions might not reach the bar when only the canvas changes.

While the bar is held the correction waits, so it does not pull against the pointer, and it runs once the bar is let go. For a window that fits, the clamp has probably left nothing to correct at that point. An oversized window may settle back after release, which is intended. One consequence of absolute positions is that if something else moves the panel during a drag, say a second finger on a resize grip, the drag overrides it with its next event. That seems acceptable for the length of a drag.

Tests should pin the values above: out to 1140 and back to 600 returns the panel to 0; a second pointer id leaves the position unchanged; disabling mid-drag lets a new pointer take the bar. For the fit, the 700-unit panel should move down by 50 after the size settles, a panel that fits should not move at all, and a window at the right edge should come back when the canvas narrows. A bar wider than the canvas should end with its right edge on the canvas's right edge.

@@ -12,7 +12,8 @@
     /// Shared builders for the service windows (hangar, crafting, trading, repair, GM tools...):
     /// an overlay canvas, a centred panel, texts, buttons, input fields, scroll views, a resize
     /// handle and the title-bar chrome, all in one look. Window canvases report to
-    /// <see cref="UIWindowStack"/> so the clicked window comes to the front.
+    /// <see cref="UIWindowStack"/> so the clicked window comes to the front, and title bars return
+    /// to view when the screen is too small for where their window stands.
     /// </summary>
     public static class ServiceUIHelper
     {
@@ -283,7 +284,8 @@
         /// <summary>
         /// Title bar across the top of <paramref name="panel"/> (<see cref="TitleBarHeight"/> high):
         /// the title on the left, a close button on the right calling <paramref name="onClose"/>,
-        /// and an accent line under it. Dragging the bar moves the panel.
+        /// and an accent line under it. Dragging the bar moves the panel. A bar that is off-screen,
+        /// because the window is larger than the screen or the screen shrank, is brought back into view.
         /// </summary>
         public static void CreateWindowChrome(GameObject panel, string title, Color accent, UnityAction onClose)
         {
@@ -355,6 +357,26 @@
             UIWindowStack.NotifyClosed(canvasOrChild);
         }
 
+        /// <summary>Bounds of the (unrotated) <paramref name="rect"/> in the local space of <paramref name="space"/>.</summary>
+        private static Rect RectIn(RectTransform rect, RectTransform space)
+        {
+            Rect local = rect.rect;
+            Vector2 a = space.InverseTransformPoint(rect.TransformPoint(local.min));
+            Vector2 b = space.InverseTransformPoint(rect.TransformPoint(local.max));
+            return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+        }
+
+        /// <summary>
+        /// Distance that brings the span <paramref name="min"/>..<paramref name="max"/> inside the area,
+        /// zero when it is inside already. A span longer than the area is lined up with the area's upper end.
+        /// </summary>
+        private static float ShiftInside(float min, float max, float areaMin, float areaMax)
+        {
+            if (max > areaMax || max - min > areaMax - areaMin)
+                return areaMax - max;
+            return min < areaMin ? areaMin - min : 0f;
+        }
+
         private static void Stretch(RectTransform rect)
         {
             rect.anchorMin = Vector2.zero;
@@ -364,27 +386,119 @@
             rect.offsetMax = Vector2.zero;
         }
 
-        /// <summary>Moves the window panel while its title bar is dragged, kept inside the parent.</summary>
-        private sealed class WindowTitleDrag : MonoBehaviour, IBeginDragHandler, IDragHandler
+        /// <summary>
+        /// Moves the window panel while its title bar is dragged, kept inside the parent. The first
+        /// pointer to drag the bar holds it until it lets go. Whenever the canvas size changes or a
+        /// drag ends, a bar left off-screen is brought back so the window can be moved and closed.
+        /// </summary>
+        private sealed class WindowTitleDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
         {
             public RectTransform Target;
 
+            // The pointer holding the bar; only meaningful while _held is set.
+            private bool _held;
+            private int _pointerId;
+            private PointerEventData.InputButton _button;
+            // Where the pointer (screen pixels) and the panel (anchored position) were at the grab.
+            private Vector2 _grabPointer;
+            private Vector2 _grabPosition;
+
+            // Root canvas rect and the size it had when last looked at.
+            private RectTransform _area;
+            private Vector2 _areaSize;
+            private bool _fitPending;
+
             public void OnBeginDrag(PointerEventData eventData)
             {
-                if (Target != null)
-                    UIWindowStack.BringToFront(Target.GetComponentInParent<Canvas>());
+                if (Target == null) return;
+                UIWindowStack.BringToFront(Target.GetComponentInParent<Canvas>());
+                // Another finger or button is already moving the window.
+                if (_held && !IsHolder(eventData)) return;
+
+                _held = true;
+                _pointerId = eventData.pointerId;
+                _button = eventData.button;
+                // The movement of this event still belongs to the drag.
+                _grabPointer = eventData.position - eventData.delta;
+                _grabPosition = Target.anchoredPosition;
             }
 
             public void OnDrag(PointerEventData eventData)
             {
-                if (Target == null) return;
+                if (Target == null || !IsHolder(eventData)) return;
                 Canvas canvas = Target.GetComponentInParent<Canvas>();
                 // Screen pixels are turned into canvas units.
                 float scale = canvas != null ? Mathf.Max(0.01f, canvas.scaleFactor) : 1f;
-                Target.anchoredPosition += eventData.delta / scale;
+                // Measured from the grab, so the panel stays under the pointer after a push past the edge.
+                Target.anchoredPosition = _grabPosition + (eventData.position - _grabPointer) / scale;
                 if (Target.parent is RectTransform parentRect)
                     MovableUIClamp.ClampToParent(Target, parentRect);
             }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (!IsHolder(eventData)) return;
+                _held = false;
+                _fitPending = true;
+            }
+
+            private void OnDisable()
+            {
+                // A window closed in the middle of a drag gets no OnEndDrag.
+                _held = false;
+                _fitPending = true;
+            }
+
+            private void OnTransformParentChanged()
+            {
+                _area = null;
+            }
+
+            private void LateUpdate()
+            {
+                if (Target == null) return;
+                if (_area == null)
+                {
+                    Canvas canvas = Target.GetComponentInParent<Canvas>();
+                    if (canvas == null) return;
+                    _area = canvas.rootCanvas.transform as RectTransform;
+                    if (_area == null) return;
+                }
+
+                Vector2 size = _area.rect.size;
+                if (size != _areaSize)
+                {
+                    // Wait until the size has settled: a new canvas or a screen being resized passes through others.
+                    _areaSize = size;
+                    _fitPending = true;
+                    return;
+                }
+                if (!_fitPending || _held) return;
+                _fitPending = false;
+                KeepBarOnScreen();
+            }
+
+            private bool IsHolder(PointerEventData eventData)
+            {
+                return _held && eventData.pointerId == _pointerId && eventData.button == _button;
+            }
+
+            /// <summary>Moves the panel just far enough for its title bar to be inside the root canvas.</summary>
+            private void KeepBarOnScreen()
+            {
+                Rect screen = _area.rect;
+                Rect bar = RectIn((RectTransform)transform, _area);
+                // A bar wider than the screen keeps its right end in view: the close button is there.
+                var shift = new Vector2(
+                    ShiftInside(bar.xMin, bar.xMax, screen.xMin, screen.xMax),
+                    ShiftInside(bar.yMin, bar.yMax, screen.yMin, screen.yMax));
+                if (shift == Vector2.zero) return;
+
+                // Canvas units are turned into the units of the panel's parent.
+                Vector3 worldShift = _area.TransformVector(shift);
+                Vector2 parentShift = Target.parent != null ? Target.parent.InverseTransformVector(worldShift) : worldShift;
+                Target.anchoredPosition += parentShift;
+            }
         }
     }
 }
